The hierarchy queries (GetEntityPath, GetNode, GetRootNode) accept either no view at all or exactly one IHierarchyView. Anyone who wants to apply two filters in one query, for example a permission filter and a status filter, has to write a small composite view class of their own each time. We want these three queries to also accept an ordered sequence of views. The views apply one after another. An empty sequence should mean the unfiltered tree. A null sequence or a null entry should fail with a clear validation error instead of failing later inside the service.

Right now the file offers only view-less versions of the three hierarchy queries. GetEntityPath, GetNode and GetRootNode each forward to the matching IHierarchyService method and pass DummyHierarchyView.Instance. That private view returns the root it is handed unchanged. Everything else goes through the service's own methods, which take a single view. So a caller has two choices: the whole tree, or exactly one filter.

The gap is composition. IHierarchyView has a single member, Filter(HierarchyNodeView root), which returns a HierarchyNodeView. Chaining views is therefore just function composition: feed the root to the first view, feed its result to the second, and so on. Each caller that needs this today has to write that loop and a class around it. The file already holds the natural place for it. It defines a private view implementation and helper overloads that choose a view on the caller's behalf.

I will add one more overload of each of the three queries. Each new overload takes an IEnumerable<IHierarchyView> and folds the sequence into a single view before calling the service. The service interface does not change. The existing view-less overloads and the single-view instance methods keep binding exactly as before: a lone IHierarchyView argument does not convert to IEnumerable<IHierarchyView>, so there is no ambiguity. A caller's List<SomeView> converts through covariance, so a typed list works without casting.

I considered a params IHierarchyView[] signature. It would read nicely with two or three literal views. But with one argument it competes with the service's own single-view method, and with zero arguments it competes with the view-less extension. The compiler resolves both cases, but the rules are subtle enough to surprise readers. An explicit sequence parameter keeps each overload's purpose obvious. I also considered a public combinator that returns a view and leaves the query calls alone. That would add a new name users must learn. Overloads under the names they already call are easier to find.

The folding happens in one private helper shared by all three overloads, so the rules are identical everywhere. The helper first validates the sequence itself with ValidationHelper.IsNotNull under the parameter name it is given. It then walks the sequence once and copies the entries into a list. A null entry raises an ArgumentException naming the views parameter, with a message saying the sequence must not contain null entries. Without that check the null would only surface as a NullReferenceException deep inside Filter, far from the call that caused it.

Copying into a list matters for two reasons. First, a lazily evaluated sequence is enumerated exactly once, at the moment of the call, not again later. Second, if the caller mutates their list after the query returns, nothing changes for the view the service received. That is important in case the service probably holds onto the view for the duration of a lazy traversal; this still has to be checked, but the snapshot makes the question moot.

After copying, the helper picks the cheapest equivalent. With no views it returns DummyHierarchyView.Instance, so an empty sequence behaves exactly like the view-less overload. With one view it returns that view itself, unwrapped, so the service sees the same object it would see from a direct single-view call. Only with two or more does it build a new composite.

The composite is a second private sealed class next to DummyHierarchyView. It holds the array of views and implements Filter by running them in order, threading the current root through. I keep it as plain composition, with no special handling of what a view returns. The view contract is simply node in, node out, and the composite should not invent semantics that a single view lacks.

Take views [A, B], where A.Filter(R0) yields R1 and B.Filter(R1) yields R2. Under the present lines, GetNode(definition, id, [A, B]) has no overload to bind to at all, and the caller must build a wrapper by hand. Under the new lines the service receives a composite whose Filter(R0) returns R2, the same result as B.Filter(A.Filter(R0)). With [A] alone the service receives A directly, identical to service.GetNode(definition, id, A). With an empty list it receives DummyHierarchyView.Instance, identical to the existing GetNode(definition, id).

Argument validation in the new overloads follows GetNode and GetRootNode. Each checks service and definition with ValidationHelper.IsNotNull. GetNode checks id with IsValidId. The GetEntityPath overload checks entityId with IsValidId too. This matches its siblings, not the view-less GetEntityPath, whose summary says it skips the checks. I leave that view-less method and its comment untouched, and the comment stays true of it. Only the validation of the views argument itself runs in the shared helper, after the other checks. So the order of failures stays service, definition, identifier, then views.

One side effect worth stating: each query with two or more views builds a fresh composite instance. If the service caches filtered trees keyed by view instance, which is probably not the case but should be checked, such calls would not share a cache entry with each other. Callers who need that can still build their own long-lived composite and use the single-view method, which is unchanged.

The header comment describes the view-less overloads and then moves on to AddHierarchy. It should also mention the sequence overloads: they chain views in order, and an empty sequence means the unfiltered tree. Otherwise the summary leaves out a third of the query surface. The new overloads and the composite class get their own summaries in the style of the existing ones. Nothing in AddHierarchy, AddHierarchyService, RegisterHierarchy or the obsolete registration helpers is touched.

The file already relies on implicit usings: it calls Any on the service collection and uses Guid without importing System or System.Linq. So IEnumerable<T> and List<T> need no new import. The composite stores an array it receives already copied, so it does no defensive copying of its own.

Tests should pin down several things. Order: with two views that each record the root they receive and return a distinct node, the service must observe the second view's output, and the second view must have received the first view's output. An empty sequence must hand the service the same instance the view-less overload hands it. A single-element sequence must hand over that exact element. A null sequence and a sequence with a null entry must each fail before the service is called. A sequence that throws on a second enumeration must still work, because it is read once.

@@ -1,7 +1,9 @@
 /*
  * Adds view-less query overloads plus registration helpers for dependency injection and module
  * loading. The view-less GetEntityPath, GetNode and GetRootNode pass a private view that returns
- * the root unchanged, so callers see the unfiltered tree. AddHierarchy adds the entity provider
+ * the root unchanged, so callers see the unfiltered tree. Their overloads taking a sequence of
+ * views chain them in order into one view, so several filters apply in a single query; an empty
+ * sequence behaves like the view-less call. AddHierarchy adds the entity provider
  * only if none is registered and refuses a second IHierarchyService or extender provider
  * registration. It wires the service through AddVersioned together with the maintenance-mode
  * implementation. The obsolete runtime helpers add extender registration records and named
@@ -22,6 +24,18 @@
             return service.GetEntityPath(definition, entityId, DummyHierarchyView.Instance);
         }
 
+        /// <summary>
+        /// Applies the given views in sequence order, each one filtering the root the previous one
+        /// returned. An empty sequence behaves like the view-less overload.
+        /// </summary>
+        public static HierarchyPath GetEntityPath(this IHierarchyService service, HierarchyDefinition definition, Guid entityId, IEnumerable<IHierarchyView> views) {
+            ValidationHelper.IsNotNull(service, nameof(service));
+            ValidationHelper.IsNotNull(definition, nameof(definition));
+            ValidationHelper.IsValidId(entityId, nameof(entityId));
+
+            return service.GetEntityPath(definition, entityId, CombineViews(views, nameof(views)));
+        }
+
         public static HierarchyNodeView GetNode(this IHierarchyService service, HierarchyDefinition definition, Guid id) {
             ValidationHelper.IsNotNull(service, nameof(service));
             ValidationHelper.IsNotNull(definition, nameof(definition));
@@ -30,11 +44,34 @@
             return service.GetNode(definition, id, DummyHierarchyView.Instance);
         }
 
+        /// <summary>
+        /// Applies the given views in sequence order, each one filtering the root the previous one
+        /// returned. An empty sequence behaves like the view-less overload.
+        /// </summary>
+        public static HierarchyNodeView GetNode(this IHierarchyService service, HierarchyDefinition definition, Guid id, IEnumerable<IHierarchyView> views) {
+            ValidationHelper.IsNotNull(service, nameof(service));
+            ValidationHelper.IsNotNull(definition, nameof(definition));
+            ValidationHelper.IsValidId(id, nameof(id));
+
+            return service.GetNode(definition, id, CombineViews(views, nameof(views)));
+        }
+
         public static HierarchyNodeView GetRootNode(this IHierarchyService service, HierarchyDefinition definition) {
             ValidationHelper.IsNotNull(service, nameof(service));
             ValidationHelper.IsNotNull(definition, nameof(definition));
 
             return service.GetRootNode(definition, DummyHierarchyView.Instance);
+        }
+
+        /// <summary>
+        /// Applies the given views in sequence order, each one filtering the root the previous one
+        /// returned. An empty sequence behaves like the view-less overload.
+        /// </summary>
+        public static HierarchyNodeView GetRootNode(this IHierarchyService service, HierarchyDefinition definition, IEnumerable<IHierarchyView> views) {
+            ValidationHelper.IsNotNull(service, nameof(service));
+            ValidationHelper.IsNotNull(definition, nameof(definition));
+
+            return service.GetRootNode(definition, CombineViews(views, nameof(views)));
         }
 
         /// <summary>
@@ -137,6 +174,33 @@
         public const string UseHierarchyFeatureOptionsInsteadObsoleteMessage = "This method is now accessible through the RuntimeInitializationContext.Features.Hierarchy() options.";
 
         /// <summary>
+        /// Reads the sequence once into a snapshot. No views yield the identity view, a single view
+        /// is returned as is, and two or more are wrapped so they run in order.
+        /// </summary>
+        private static IHierarchyView CombineViews(IEnumerable<IHierarchyView> views, string paramName) {
+            ValidationHelper.IsNotNull(views, paramName);
+
+            var snapshot = new List<IHierarchyView>();
+
+            foreach (var view in views) {
+                if (view == null) {
+                    throw new ArgumentException("The sequence of hierarchy views must not contain null entries", paramName);
+                }
+
+                snapshot.Add(view);
+            }
+
+            switch (snapshot.Count) {
+                case 0:
+                    return DummyHierarchyView.Instance;
+                case 1:
+                    return snapshot[0];
+                default:
+                    return new CompositeHierarchyView(snapshot.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Identity view that returns the root it is given. It holds no state, so one shared
         /// instance serves every call.
         /// </summary>
@@ -146,5 +210,27 @@
             public static IHierarchyView Instance => InstanceValue;
             public HierarchyNodeView Filter(HierarchyNodeView root) => root;
         }
+
+        /// <summary>
+        /// Runs a fixed list of views one after another, handing each the root the previous one
+        /// returned, and returns what the last one produced.
+        /// </summary>
+        private sealed class CompositeHierarchyView : IHierarchyView {
+            private readonly IHierarchyView[] views;
+
+            public CompositeHierarchyView(IHierarchyView[] views) {
+                this.views = views;
+            }
+
+            public HierarchyNodeView Filter(HierarchyNodeView root) {
+                var current = root;
+
+                foreach (var view in views) {
+                    current = view.Filter(current);
+                }
+
+                return current;
+            }
+        }
     }
 }
